Several checks in the Rohling client tests say almost nothing when they fail. A failed save of a metal, the metal basis or a Meldung reports only that a boolean was false. A failed order check cannot tell whether the plain order or the PDF order went wrong. A missing entry in the configuration id list or the stone list does not show what the service actually returned. Every failure should say which call failed, with which input, and what was loaded instead. The checks must stay as strict as they are, so that a broken StandIn or client is quick to diagnose.

The tests follow a save-then-read-back pattern against the shared StandIn. Nine assertions are `Assert.Equal` on a scalar, and xUnit already prints expected and actual values for those. The weak spots are the boolean assertions and the predicate lookups in collections. When `Assert.True(await Service.SaveMetallAsync(...))` fails, the output says only that the value was false, with no hint of which metal was being saved. `SaveMetallBasisAsync` and the `Success` flag of `SaveMeldungAsync` behave the same way.

The order test is the worst case. It checks `sent.Success && withPdf.Success` in one expression. If that fails, nobody can tell whether `SetOrderAsync` or `CreateOrderPdfAsync` reported failure without rerunning the test under a debugger. These are two separate service calls, so they should be two separate checks, each with its own message. The conjunction stays equally strict when split: both flags still have to be true.

The collection checks are the other gap. `Assert.Contains(await Service.LoadIdsAsync(), c => c.Kdnr == 3001 && c.Id == config.Id)` and the matching `DoesNotContain` after the delete fail with a dump that relies on the element type's `ToString`. For plain model classes that is probably just the type name repeated. The stone lookup `Assert.Contains(await Service.LoadSteineAsync(), s => s.Id == saved.Id)` has the same problem. What you need when these fail is the list of Kdnr/Id pairs, or stone ids, the service really returned.

`Assert.Contains` and `DoesNotContain` with a predicate take no user message. So I rewrite them as `Assert.True(list.Any(predicate), message)` and `Assert.False(list.Any(predicate), message)`, which pass and fail in exactly the same cases. `Assert.True(bool, string)` and `Assert.False(bool, string)` exist in xUnit, so no new dependency is needed. I could inject an output helper and log every call instead, but that brings in a namespace question about the xUnit version, and it clutters passing runs. Failure messages cost nothing when tests pass and appear exactly when they are needed.

To format collections I add one small private static generic helper, `Describe`. It joins the items through a formatting lambda and returns "(none)" for an empty sequence, so an empty list shows up as "(none)" rather than a blank. LINQ `Select` is already used in the file, so the helper needs no import. Each call site supplies its own projection: `$"{c.Kdnr}:{c.Id}"` for configurations and `$"{s.Id}"` for stones. That way the helper makes no assumption about what the id types are.

For the save calls, I pull the request object into a local where the message needs its values. The metal message can then name `Bezeichnung` and `Dichte`, and the Meldung message can name `Text` and `Aktiv`. For the metal basis I keep the previous `Preis` before adding 5. The message then shows the transition, such as "from 100 to 105" when the StandIn starts at 100. That tells you whether the save or the arithmetic was at fault.

The order messages include `order.Kdnr` and each result's `Belegnummer`. A failed response still carries whatever number the service produced, which helps when the two numbers collide or one is empty.

Take an example. Suppose the StandIn returns configurations for customers 1001 (id 1) and 3001 (id 4), but `config.Id` is 5 because of an id mix-up. Today the failure reads like "Assert.Contains() Failure" followed by a list of type names. With the new lines it reads "LoadIdsAsync does not list customer 3001 with id 5; it lists 1001:1, 3001:4", which points straight at the id mismatch. Now suppose `CreateOrderPdfAsync` fails while `SetOrderAsync` succeeds. Today you get "Assert.True() Failure". Afterwards the first assertion passes and the second reports that `CreateOrderPdfAsync` did not report Success for customer 1001, with its Belegnummer.

Enumerating the loaded collections twice, once for `Any` and once in the message, is harmless. The client methods return materialised results, since the tests already pass them to xUnit assertions that enumerate them. The message string is built eagerly even when the test passes. That is negligible for lists of this size, and it avoids a message overload that may not exist.

Nothing else changes. The weight test already compares values with a precision argument and gets good output. The unknown-metal test fails with a clear type mismatch. `Assert.Single` and `Assert.All` report the offending elements by index, and all the `Assert.Equal` checks keep their form. The inline comments stay true: the Meldung is still saved and its `Success` flag checked, and the 3001 configuration is still deleted and verified gone. The header comment gains one sentence saying that checks whose default output would be uninformative carry their own messages, so the style continues in future tests.

To confirm that nothing was loosened, each rewritten check must still fail in the same situations. A missing 3001 entry, a leftover 3001 entry after the delete, a false save result, either order flag being false, or a missing stone id must each still make its test fail. Now each failure also names the call and the values involved.

@@ -4,6 +4,8 @@
  * Every test goes through the Service property, which resolves IRohlingService from the fixture on
  * each access. Most tests save something and read it back, so a later call verifies an earlier
  * one. The configuration for customer 3001 is created and deleted again inside its test.
+ * Checks whose default failure output would only say "false" or "not found" carry a message that
+ * names the call, its input and what the service returned instead.
  */
 using Api.Core.Models.RestRequests.Rohlinge;
 using Api.Core.Models.Rohlinge;
@@ -15,6 +17,14 @@
 public class RohlingeTests(StandIn api)
 {
     private IRohlingService Service => api.Get<IRohlingService>();
+
+    // Formats a loaded collection for a failure message, so a failed lookup shows what the
+    // service returned instead of only that the wanted entry was missing.
+    private static string Describe<T>(IEnumerable<T> items, Func<T, string> format)
+    {
+        var text = string.Join(", ", items.Select(format));
+        return text.Length == 0 ? "(none)" : text;
+    }
 
     [Fact]
     public async Task RohlingGewicht()
@@ -50,24 +60,32 @@
         config.Aufschlag = 7;
         Assert.Equal(7m, (await Service.SaveRohlingConfigAsync(config)).Aufschlag);
         Assert.Equal(7m, (await Service.LoadRohlingConfigForKundeAsync(3001)).Aufschlag);
-        Assert.Contains(await Service.LoadIdsAsync(), c => c.Kdnr == 3001 && c.Id == config.Id);
+        var ids = await Service.LoadIdsAsync();
+        Assert.True(ids.Any(c => c.Kdnr == 3001 && c.Id == config.Id),
+            $"LoadIdsAsync does not list customer 3001 with id {config.Id}; it lists {Describe(ids, c => $"{c.Kdnr}:{c.Id}")}");
 
         await Service.DeleteConfigAsync(3001);
-        Assert.DoesNotContain(await Service.LoadIdsAsync(), c => c.Kdnr == 3001);
+        var idsAfterDelete = await Service.LoadIdsAsync();
+        Assert.False(idsAfterDelete.Any(c => c.Kdnr == 3001),
+            $"LoadIdsAsync still lists customer 3001 after DeleteConfigAsync; it lists {Describe(idsAfterDelete, c => $"{c.Kdnr}:{c.Id}")}");
     }
 
     [Fact]
     public async Task RohlingMetalleUndMetallBasis()
     {
-        Assert.True(await Service.SaveMetallAsync(new MetallRohlinge { Bezeichnung = "Palladium 950", Dichte = 12.0 }));
+        var newMetall = new MetallRohlinge { Bezeichnung = "Palladium 950", Dichte = 12.0 };
+        Assert.True(await Service.SaveMetallAsync(newMetall),
+            $"SaveMetallAsync returned false for '{newMetall.Bezeichnung}' with Dichte {newMetall.Dichte}");
         var palladium = Assert.Single(await Service.LoadMetalleAsync(), m => m.Bezeichnung == "Palladium 950");
         Assert.Equal(12.0, (await Service.LoadMetallAsync(palladium.Id)).Dichte);
 
         var basis = await Service.LoadMetallBasisAsync();
         // Adding 5 to the stored price lets the read-back check work whatever value was there
         // before.
+        var previousPreis = basis.Preis;
         basis.Preis += 5;
-        Assert.True(await Service.SaveMetallBasisAsync(basis));
+        Assert.True(await Service.SaveMetallBasisAsync(basis),
+            $"SaveMetallBasisAsync returned false when raising Preis from {previousPreis} to {basis.Preis}");
         Assert.Equal(basis.Preis, (await Service.LoadMetallBasisAsync()).Preis);
     }
 
@@ -77,7 +95,9 @@
         var saved = await Service.SaveSteinAsync(new SteinPreis { Typ = 2, Carat = 0.1, Preis = 150 });
 
         Assert.Equal(150m, (await Service.LoadSteinAsync(saved.Id)).Preis);
-        Assert.Contains(await Service.LoadSteineAsync(), s => s.Id == saved.Id);
+        var steine = await Service.LoadSteineAsync();
+        Assert.True(steine.Any(s => s.Id == saved.Id),
+            $"LoadSteineAsync does not list the saved stone {saved.Id}; it lists {Describe(steine, s => $"{s.Id}")}");
         Assert.All(await Service.LoadSteineByTypeAsync(1), s => Assert.Equal(1, s.Typ));
         Assert.Equal(["Brillant", "Prinzess"], (await Service.LoadSteinTypenAsync()).Select(t => t.Bezeichnung));
     }
@@ -87,7 +107,9 @@
     {
         // Saving returns a result whose Success flag is checked. The Meldung is then read back and
         // compared as a pair of text and active flag.
-        Assert.True((await Service.SaveMeldungAsync(new Meldung { Text = "Betriebsferien", Aktiv = false })).Success);
+        var meldungToSave = new Meldung { Text = "Betriebsferien", Aktiv = false };
+        Assert.True((await Service.SaveMeldungAsync(meldungToSave)).Success,
+            $"SaveMeldungAsync did not report Success for Text '{meldungToSave.Text}', Aktiv {meldungToSave.Aktiv}");
 
         var meldung = await Service.LoadMeldungAsync();
         Assert.Equal(("Betriebsferien", false), (meldung.Text, meldung.Aktiv));
@@ -104,7 +126,11 @@
         // return different Belegnummer values.
         var withPdf = await Service.CreateOrderPdfAsync(order);
 
-        Assert.True(sent.Success && withPdf.Success);
+        // Each call is checked on its own so a failure names the call that reported it.
+        Assert.True(sent.Success,
+            $"SetOrderAsync did not report Success for customer {order.Kdnr} (Belegnummer {sent.Belegnummer})");
+        Assert.True(withPdf.Success,
+            $"CreateOrderPdfAsync did not report Success for customer {order.Kdnr} (Belegnummer {withPdf.Belegnummer})");
         Assert.NotEqual(sent.Belegnummer, withPdf.Belegnummer);
         Assert.Equal(15400m, (await Service.LoadRohlingUmsatzUebersichtAsync(1001)).Umsatz);
     }
